The report viewer tests are meant to prove that every total leaves out rows that are deleted or belong to something else, but several would not notice if one did not. The consolidated bill seeds only live rows, expense head 101 has no deleted entry, the mill count has no other mill to ignore, and no cheque sits on a receipt that must be left out. Please close these gaps, and show that the daily summary and the mill reports follow the day or mill asked for. All existing checks must stay.

The opening comment makes a promise: every test except the mill one includes a row marked deleted or outside the filter, and the totals must leave that row out. Reading the seeds against that sentence, I find it is not quite true. The consolidated bill test inserts RPTFC1 and RPTFC2, both with opration 'Insert', into a table it has just emptied. Nothing there must be left out, so the test cannot tell a viewer that filters from one that sums everything.

The mill test is openly the exception, and I see no good reason for it to stay one. It clears and seeds only the code RPTMILL, with RPTDO1 and RPTDO2. If the DeliveryOrder table holds nothing else, a count that ignores Mill_ID altogether still gives 2. Whether that mistake gets caught depends on whatever rows happen to be in the database, which is a poor thing for a test to lean on.

Two smaller holes are of the same sort. Under expense head 101 both seeded entries are live, and only head 105 has a Deleted one. If the viewer sums each head separately, which is probable, the condition could be missing for one head and not the other. In the daily summary the comment says outright that only RPTTEST1 has a cheque number, so AmountChequePaid has never met a cheque on a row it should skip.

The remedy is to seed the missing rows and let the assertions do the work. For the consolidated bill I add RPTFC3, marked Deleted, with 7 mota, 3 patla and 2 sarna. Today a viewer without the condition yields 60.5, 10 and 5, exactly what a correct one yields. With the extra row the faulty viewer gives 67.5, 13 and 7 while the correct one keeps 60.5, 10 and 5. All three weights are non-zero on purpose, so each of the three parameters is guarded and not just the first.

For head 101 I add RPTV5 with 1250, marked Deleted. The live entries are 2500.5 and 499.5, which make 3000. Under the present seeds a missing condition on that head also gives 3000; with the new row it gives 4250. The voucher number keeps the RPTV prefix, so the existing delete clears it on the next run without any change.

For the mill I add RPTDO3 under RPTMILL2. I choose a code that begins with RPTMILL deliberately: it catches a count over all mills and also a match on the beginning of the code, both of which would give 3 instead of 2. The clearing statement has to widen with it. At the moment it removes only rows whose code equals RPTMILL, so a second run would leave RPTDO3 behind and then count it twice or trip over its key. A like pattern with the percent sign fixes that, and the daily summary's delete already uses the same form.

Excluding a row shows only half of what a filter does. A viewer could be right for the single value the test passes and still not follow its field. So I also build both mill reports for RPTMILL2 and expect a count of 1 on the summary and RPTMILL2 as Mill_ID on the detailed one. The test already builds the viewer twice in this way, so a further pair asks nothing new of Report.

The daily summary gets its own test for the same reason. It seeds 14, 15 and 16 March 2001 and asks for the first two. The 14th has one row and should give 9 of paddy, 6 of it mota, with 9000 net, a cheque total of 9000 and 18 bags. The 15th has two live rows and one deleted, with a neighbour on each side, so a condition that is open at either end shows up as well as one that is missing.

The cheque figures on the 15th deserve care. RPTTEST6 has no cheque and nets 4500, RPTTEST7 has one and nets 3600, and the deleted RPTTEST8 has one and nets 5000. The right answer is 3600. Counting the deleted receipt gives 8600, and counting every receipt of the day whether or not it has a cheque but leaving out the deleted one gives 8100, so each mistake has its own number. Net payment for the same day is 8100 and bags are 16.

I prefer a separate test to piling rows into the existing one, because its expected sums are explained row by row in comments and would all need retelling. The new rows keep the RPTTEST prefix with fresh numbers. That matters: both tests use 14 March, and each must clear what the other leaves, whichever runs first. I adjust the cheque comment in the older test to point to the new one, so the reader knows where that case is covered.

I could instead put a helper around the seeds that builds each report with and without the unwanted rows and compares the two. That would hide the numbers, and the style here is literal seeds with the arithmetic beside them. Plain rows are easier to check by eye. All the weights I use are whole or end in .5, so the double comparisons stay exact.

What remains to be checked is the viewers themselves. I take the opening comment as the contract, and they probably honour it, but the deleted cheque and the deleted consolidated row are cases these tests do not seed today. If one fails, the viewer needs looking at, not the expected number. Finally the opening comment has to change too: the mill exception goes, and it should mention that viewers taking a day or a mill code are built for a second one.

@@ -1,9 +1,10 @@
 /*
  * Tests for the report viewers: each test clears and seeds the tables a viewer reads, builds the
  * viewer's report through Report, then checks its named parameter values with Value. The expected
- * values come from sums over the seeded rows, and every test except the mill one includes a row
- * marked deleted or outside the filter that the totals must leave out. Seed keys and codes use a
- * common prefix so earlier runs can be cleared before inserting.
+ * values come from sums over the seeded rows, and every test includes a row marked deleted or
+ * outside the filter that the totals must leave out. A viewer that takes a day or a mill code is
+ * also built for a second one, so a filter that does not follow its field shows up. Seed keys and
+ * codes use a common prefix so earlier runs can be cleared before inserting.
  */
 using System;
 using System.Linq;
@@ -33,19 +34,49 @@
             Assert.Equal(17.5, Value(report, "paramTotalPaddy"));
             Assert.Equal(14.5, Value(report, "paramTotalMota"));
             Assert.Equal(23900.0, Value(report, "paramNetPayment"));
-            // Only RPTTEST1 has a cheque number, so the cheque total is its 16700. The bag total
-            // is 30+12 = 42.
+            // Only RPTTEST1 has a cheque number, so the cheque total is its 16700; cheques on rows
+            // to be left out are covered by the next test. The bag total is 30+12 = 42.
             Assert.Equal(16700.0, Value(report, "AmountChequePaid"));
             Assert.Equal(42.0, Value(report, "paramGunnyBagUsed"));
+        }
+
+        [Fact]
+        public void DailySummaryFollowsTheChosenDayAndLeavesOutItsNeighbours()
+        {
+            Db("delete from ReceiptOfPaddy where ReceiveNo like 'RPTTEST%'");
+            // Three days in a row. The middle one has two live receipts and a DELETED one, and
+            // both the deleted receipt and the neighbouring days carry cheques.
+            Db("insert into ReceiptOfPaddy (ReceiveNo, FarmerCode, DateOfReceipt, PaddyMotaW, PaddyPatlaW, PaddySarnaW, TotalAmount, AmountAgainCredit, NetPayment, NewBags, opration, ChequeIssued) values " +
+               "('RPTTEST5','F1',#03/14/2001#,6,1,2,9300,300,9000,18,'Save','C5')," +
+               "('RPTTEST6','F2',#03/15/2001#,3.5,1,0,4600,100,4500,9,'Save',''), ('RPTTEST7','F3',#03/15/2001#,2,0,1.5,3600,0,3600,7,'Save','C7')," +
+               "('RPTTEST8','F1',#03/15/2001#,50,0,0,5000,0,5000,100,'DELETED','C8'), ('RPTTEST9','F2',#03/16/2001#,8,0,0,8200,0,8200,16,'Save','C9')");
+
+            ReportDocument first = Report(new SummaryReportViewer { date = new DateTime(2001, 3, 14) });
+            ReportDocument second = Report(new SummaryReportViewer { date = new DateTime(2001, 3, 15) });
+
+            // The 14th has RPTTEST5 alone: 6+1+2 = 9 of paddy, paid by cheque.
+            Assert.Equal(9.0, Value(first, "paramTotalPaddy"));
+            Assert.Equal(6.0, Value(first, "paramTotalMota"));
+            Assert.Equal(9000.0, Value(first, "paramNetPayment"));
+            Assert.Equal(9000.0, Value(first, "AmountChequePaid"));
+            Assert.Equal(18.0, Value(first, "paramGunnyBagUsed"));
+            // The 15th adds RPTTEST6 and RPTTEST7: 4.5+3.5 = 8 of paddy, 4500+3600 = 8100 net and
+            // 9+7 = 16 bags. Of the two, only RPTTEST7 was paid by cheque.
+            Assert.Equal(8.0, Value(second, "paramTotalPaddy"));
+            Assert.Equal(5.5, Value(second, "paramTotalMota"));
+            Assert.Equal(8100.0, Value(second, "paramNetPayment"));
+            Assert.Equal(3600.0, Value(second, "AmountChequePaid"));
+            Assert.Equal(16.0, Value(second, "paramGunnyBagUsed"));
         }
 
         [Fact]
         public void TradingAccountSumsTheExpensesEnteredUnderEachHead()
         {
             Db("delete from ExpensesDebitAmount where VoucherNo like 'RPTV%'");
-            // Head 101 gets two entries and head 105 one live entry plus one marked Deleted.
+            // Head 101 gets two live entries and head 105 one, and each head also has an entry
+            // marked Deleted.
             Db("insert into ExpensesDebitAmount (VoucherNo, Expenses_ID, Amount, Operation) values ('RPTV1', 101, 2500.5, 'Insert'), ('RPTV2', 101, 499.5, 'Insert'), " +
-               "('RPTV3', 105, 730, 'Insert'), ('RPTV4', 105, 99, 'Deleted')");
+               "('RPTV3', 105, 730, 'Insert'), ('RPTV4', 105, 99, 'Deleted'), ('RPTV5', 101, 1250, 'Deleted')");
 
             ReportDocument report = Report(new AccountingViewer());
 
@@ -60,8 +91,10 @@
         [Fact]
         public void MillSummaryCountsTheMillsDeliveryOrdersAndTheDetailedReportDoesNot()
         {
-            Db("delete from DeliveryOrder where Millercode = 'RPTMILL'");
-            Db("insert into DeliveryOrder (DONumber, MillerCode) values ('RPTDO1','RPTMILL'), ('RPTDO2','RPTMILL')");
+            Db("delete from DeliveryOrder where Millercode like 'RPTMILL%'");
+            // RPTDO3 belongs to another mill, whose code begins with the first one's, so neither a
+            // count over all mills nor a match on the start of the code gives the right number.
+            Db("insert into DeliveryOrder (DONumber, MillerCode) values ('RPTDO1','RPTMILL'), ('RPTDO2','RPTMILL'), ('RPTDO3','RPTMILL2')");
 
             // The status field picks the report: 1 gives the summary, 0 the detailed one, for the
             // same mill code.
@@ -74,15 +107,27 @@
             Assert.Equal("RPTMILL", Value(detailed, "Mill_ID"));
             // The detailed report has no delivery-order count parameter at all.
             Assert.DoesNotContain(detailed.DataDefinition.ParameterFields.Cast<ParameterFieldDefinition>(), p => p.Name == "CountDeliveryOrder");
+
+            // Asked for the other mill, the summary counts its single order and the detailed
+            // report carries its code.
+            ReportDocument otherSummary = Report(new MillReportViewer { status = 1, Mill_ID = "RPTMILL2" });
+            ReportDocument otherDetailed = Report(new MillReportViewer { status = 0, Mill_ID = "RPTMILL2" });
+
+            Assert.IsType<MillReportSummary>(otherSummary);
+            Assert.Equal(1, Value(otherSummary, "CountDeliveryOrder"));
+            Assert.IsType<MillReportDetailed>(otherDetailed);
+            Assert.Equal("RPTMILL2", Value(otherDetailed, "Mill_ID"));
         }
 
         [Fact]
         public void ConsolidatedBillShowsThePaddyReceivedByFci()
         {
-            // The whole table is emptied, so the totals come only from the two seeded rows.
+            // The whole table is emptied, so the totals come only from the seeded rows. RPTFC3 is
+            // marked Deleted and has some of each kind, so counting it would move all three totals.
             Db("delete from DistinctReceiveByFC");
             Db("insert into DistinctReceiveByFC (ReceiveNo, PaddyMotaW, PaddyPatlaW, PaddySarnaW, BagsMota, BagsPatla, BagsSarna, opration) values " +
-               "('RPTFC1', 40.5, 10, 0, 101, 25, 0, 'Insert'), ('RPTFC2', 20, 0, 5, 50, 0, 13, 'Insert')");
+               "('RPTFC1', 40.5, 10, 0, 101, 25, 0, 'Insert'), ('RPTFC2', 20, 0, 5, 50, 0, 13, 'Insert')," +
+               "('RPTFC3', 7, 3, 2, 18, 8, 5, 'Deleted')");
 
             ReportDocument report = Report(new ConsolidateBillViewer());
 
